The token sign-in test shows that the next app start may sign in automatically, but not that a new device would refuse to, nor which tokens that start would use. Cover both, so a constant answer or garbled saved tokens cannot pass.

The test ends by building an AutoConnectService over a fresh CIdLoginPersistenceManager for the same device and asserting that CanAutoConnect is true. That is one boolean, checked only after the sign-in. If the property always answered true, the assertion would still hold, and nothing ties the answer to what the sign-in stored. The token values are compared just above, but on the arguments captured when the sign-in completed, from the manager of the running app. That manager may well answer from memory, so the comparison does not prove what a new process would read.

I want the same question asked twice, on the device before anything is saved and again after the sign-in, and the tokens read back through the fresh manager. Both checks need the same pair of objects, and the constructor call with its five nulls is awkward to repeat, so a small private helper builds the pair and returns both. Reusing the already resolved persistence for the read-back would be shorter, but it would lose the point of a new process. A separate test for the empty device is possible too. Keeping it here shows the answer turning from false to true on one device, with the sign-in in between.

With a new TestDevice, the present lines ask nothing; the new ones expect CanAutoConnect to be false before the container is even built. After signing in with "auth" and "reconnect", the present lines expect only true. If the stored reconnect token came back as "auth", they would probably still pass, whereas the new comparison with ("auth", "reconnect", true) fails.

The first check relies on the service treating missing saved authentication as a plain no, not throwing. That is probably so, since a first launch meets the same situation, but it still has to be confirmed by running the test. The fresh manager is held through ICIdLoginPersistenceManager, and the final disconnect and listener stop keep their order.

@@ -36,6 +36,8 @@
         {
             var (listener, port) = Listen();
             var device = new Mobile.Tests.Droid.Services.TestDevice();
+            // Nothing is saved on a new device yet, so a start of the app there does not sign in by itself.
+            Assert.False(StartAppOn(device).AutoConnect.CanAutoConnect);
             using var container = Connection.ConnectionTests.Container(b =>
             {
                 b.RegisterInstance<Mobile.Infrastructure.PlatformSpecificSettings.IPlatformSpecificSettingsStorage>(device);
@@ -67,11 +69,25 @@
             Assert.Equal(("auth", "reconnect", true), (saved.AuthToken, saved.ReconnectToken, saved.IsAutoLoginNeededOnNextStart));
             Assert.Equal(CIdMainConnectionState.Authenticated, manager.ConnectionState);
             // The next start of the app, a new process on the same device, signs in by itself.
-            Assert.True(new Mobile.ViewModels.Services.AutoConnect.AutoConnectService(new CIdLoginPersistenceManager(device), null, null, null, null, null).CanAutoConnect);
+            var (nextPersistence, nextAutoConnect) = StartAppOn(device);
+            Assert.True(nextAutoConnect.CanAutoConnect);
+            // It finds the same tokens, read back from the device and not from this process's manager.
+            var restored = nextPersistence.LastAuthentication;
+            Assert.Equal(("auth", "reconnect", true), (restored.AuthToken, restored.ReconnectToken, restored.IsAutoLoginNeededOnNextStart));
             // Disconnecting on the main thread before the listener stops ends the link from the
             // client side first.
             await mainThread.ExecuteAsync(manager.Disconnect);
             listener.Stop();
         }
+
+        /// <summary>
+        /// The services a new process on the device would use, sharing nothing but the device itself.
+        /// </summary>
+        private static (ICIdLoginPersistenceManager Persistence, Mobile.ViewModels.Services.AutoConnect.AutoConnectService AutoConnect) StartAppOn(
+            Mobile.Tests.Droid.Services.TestDevice device)
+        {
+            var persistence = new CIdLoginPersistenceManager(device);
+            return (persistence, new Mobile.ViewModels.Services.AutoConnect.AutoConnectService(persistence, null, null, null, null, null));
+        }
     }
 }
